The scene builder's placeholder filling leaves any inspector field that holds a plain serializable class as null, although Unity never does that: it always builds such a group and fills its fields from the scene. A script that reads something like `_settings._icon` straight after the scene is built would throw here, though it works in the editor. The same goes for array elements of such a class. Unset groups, including list fields, should come out as real, filled-in objects the way the inspector would give them. Groups the builder wires by hand must stay exactly as they are.

Fill walks the public instance fields of a script. For each field that is still null it asks Placeholder for a value, or for an array of values when the field is an array. Placeholder knows three families. GameObject, Transform and TextMesh become a blank child. Material, Texture2D, Mesh and AudioClip become a new blank asset. Everything else gets null, and the closing comment of Placeholder says so.

That last branch is the weak spot. A public field whose type is an ordinary class marked Serializable is not a reference the scene wires up. It is a group of fields that the inspector shows inline, and Unity creates an instance for it whenever it loads the scene. The scripts are written against that guarantee.

Here such a field stays null. Say a script has `public Settings _settings;`, where Settings is a Serializable class holding `public GameObject _icon` and `public float _speed`. Today Fill leaves `_settings` null, so the first `_settings._icon` throws. With `Settings[] _levels` and Fill(x, 3), the array gets three slots that are all null. In the editor, the first case gives a Settings whose icon is wired, and the second gives three Settings objects.

What I want is for Placeholder to treat such a class as a group. It should create an instance with the parameterless constructor and then fill that instance's own unset fields by the same rules. The placeholders for a group's fields still hang under the script's transform, because a plain object has no transform of its own.

In the example, `_settings` becomes a new Settings. Its `_icon` is a blank child named `_icon` under the script, and `_speed` keeps 0, because a float field boxes to non-null and is skipped. Each of the three `_levels` slots becomes its own Settings with its own `_icon` child.

To make this possible, the loop body of Fill has to work on any object, not only on a Component. I am splitting it into a FillFields helper that takes the target object, the parent transform, the array length and the list of classes currently being filled. Fill keeps its signature and its return value, so every existing call reads the same. It passes the script and its transform and returns the script.

Placeholder gains the array length and the open list as parameters, so that a group's own arrays get as many items as the top-level arrays do. Reusing one length keeps the rule "arrays get that many items" true at every level. Inventing a separate length for nested arrays would be harder to explain.

Deciding what counts as a group needs care, because Type.IsSerializable is true for more than the classes the inspector shows. The new predicate requires all of the following. The type is a class, it is Serializable and it is not abstract. It does not derive from UnityEngine.Object; MonoBehaviour has a public parameterless constructor, so without that exclusion a script-typed field would be newed up rather than left null as the comments promise for Camera, Rigidbody and script fields. It has a parameterless constructor, which on its own rules out string, delegate types and jagged array elements. Finally, a generic type qualifies only if it is List, since Unity serializes lists but not dictionaries or other generic collections.

A List field therefore comes out as an empty list, which matches what the inspector gives. It stays empty, because List has no public instance fields for FillFields to touch. I write UnityEngine.Object in full, because the file also imports System and a bare Object would be ambiguous.

Recursion needs a stop. A class can hold a field of its own type, as a node does, and Unity itself does not follow such a chain without end. FillFields adds the target's type to the open list before the loop and removes it after. Placeholder creates a group only if its type is not already open. A self-referencing field therefore gets null one level down instead of overflowing the stack. Sibling fields of the same type are still filled, because the type has left the list again by then.

The change has a knock-on effect in Track. It calls Fill(path, 3) before it assigns `_environmentPath` and the three background sets. Today that order is harmless, because Placeholder returns null for EnvironmentPath and EnvironmentBG. Those are probably Serializable classes, though. Under the new rule, Fill would build throwaway instances of them, and those instances would leave blank children such as `_startPath` and `_easyLevelPath0` hanging under PathHandler before the hand-built ones replace them. So the Fill call moves after the background assignments, with its length comment kept. This also matches the rule stated in Build that hand-wired fields are set before each Fill call, which Track was quietly breaking. The particle fields were already set before Fill, so nothing changes for them.

Groups that are already non-null, such as the hand-built environment path or a field with an initializer, are left alone, just as any other non-null field is today. I do not reach inside them, because that would start filling fields the maintainer chose to wire. Everything else stays as it is: value fields, blank children, assets, Camera and Rigidbody fields left null, and empty arrays at the default length of 0. A test should pin down three things. A Serializable class field becomes non-null and its GameObject field becomes a child of the script. A self-referencing class terminates with a null inner field. And PathHandler has no stray children left from discarded groups.

@@ -181,8 +181,8 @@
 		path._forestParticle = Particles("Forest", path.transform);
 		path._desertParticle = Particles("Desert", path.transform);
 		path._leafParticle = Particles("Leaves", path.transform);
-		// Length 3 gives any array field that is still null three blank children.
-		Fill(path, 3);
+		// The path and the three sceneries are wired before Fill, so Fill builds no group of blank
+		// children for them that these assignments would then replace.
 		// The start piece is five lengths long, the revive piece one.
 		path._environmentPath = new EnvironmentPath
 		{
@@ -207,6 +207,8 @@
 		path._cityEnvironmentBG = Backgrounds("City");
 		path._forestEnvironmentBG = Backgrounds("Forest");
 		path._desertEnvironmentBG = Backgrounds("Desert");
+		// Length 3 gives any array field that is still null three blank children.
+		Fill(path, 3);
 	}
 
 	static GameObject Piece(string name, int length)
@@ -303,16 +305,30 @@
 	/// <summary>
 	/// Gives every unset public field of the script that takes art or a part of its screen a blank
 	/// placeholder: a child object with a text and a renderer, or a blank mesh, material, texture or
-	/// sound; arrays get that many items.
+	/// sound; arrays get that many items. A field holding a plain serializable class, which the
+	/// inspector shows as a group of fields and never leaves null, gets a new instance whose own
+	/// unset fields are filled the same way.
 	/// </summary>
 	static T Fill<T>(T script, int arrayLength = 0) where T : Component
 	{
+		FillFields(script, script.transform, arrayLength, new List<Type>());
+		return script;
+	}
+
+	/// <summary>
+	/// Fills the unset public fields of target, a script or a group that one of its fields holds;
+	/// the placeholders become children of parent, the script's transform. open lists the classes
+	/// being filled, so a class that holds a field of its own type ends there.
+	/// </summary>
+	static void FillFields(object target, Transform parent, int arrayLength, List<Type> open)
+	{
+		open.Add(target.GetType());
 		// GetType gives the runtime type, so fields declared by subclasses are filled too.
-		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			// Value-type fields such as floats box to non-null, so only reference fields that are
 			// still null get filled.
-			if (field.GetValue(script) != null)
+			if (field.GetValue(target) != null)
 				continue;
 			Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
 			if (field.FieldType.IsArray)
@@ -320,16 +336,16 @@
 				// With the default arrayLength of 0, the field gets an empty array.
 				Array items = Array.CreateInstance(type, arrayLength);
 				for (int i = 0; i < arrayLength; i++)
-					items.SetValue(Placeholder(type, field.Name + i, script.transform), i);
-				field.SetValue(script, items);
+					items.SetValue(Placeholder(type, field.Name + i, parent, arrayLength, open), i);
+				field.SetValue(target, items);
 			}
 			else
-				field.SetValue(script, Placeholder(type, field.Name, script.transform));
+				field.SetValue(target, Placeholder(type, field.Name, parent, arrayLength, open));
 		}
-		return script;
-	}
-
-	static object Placeholder(Type type, string name, Transform parent)
+		open.Remove(target.GetType());
+	}
+
+	static object Placeholder(Type type, string name, Transform parent, int arrayLength, List<Type> open)
 	{
 		// These three types share one blank child with a TextMesh, MeshRenderer and MeshFilter,
 		// returned as the object, its transform or its TextMesh.
@@ -340,7 +356,31 @@
 		}
 		if (type == typeof(Material) || type == typeof(Texture2D) || type == typeof(Mesh) || type == typeof(AudioClip))
 			return Activator.CreateInstance(type);
-		// Any other type, such as a Camera, a Rigidbody or a script, gets null.
+		if (IsGroup(type) && !open.Contains(type))
+		{
+			// A new instance, filled in turn; its placeholders hang under the same script.
+			object group = Activator.CreateInstance(type);
+			FillFields(group, parent, arrayLength, open);
+			return group;
+		}
+		// Any other type, such as a Camera, a Rigidbody or a script, gets null, as does a class
+		// already being filled further up.
 		return null;
 	}
+
+	/// <summary>
+	/// True for a class the inspector shows as a group of fields: marked Serializable, not an
+	/// engine object, not abstract and with a constructor that takes nothing. Of the generic
+	/// classes only List qualifies, which comes out empty.
+	/// </summary>
+	static bool IsGroup(Type type)
+	{
+		if (!type.IsClass || !type.IsSerializable || type.IsAbstract)
+			return false;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return false;
+		if (type.IsGenericType && type.GetGenericTypeDefinition() != typeof(List<>))
+			return false;
+		return type.GetConstructor(Type.EmptyTypes) != null;
+	}
 }
